The Ichimoku indicator ties three things to one number. The Kijun-sen period sets the base line window, how far ahead the cloud is drawn and how far back the lagging line is drawn. Anyone who tries a longer base line also moves the cloud and the lagging line.

Code that sets up the indicator should be able to choose the forward shift of the cloud and the backward shift of the lagging line separately, zero included. Negative shifts should be rejected. Whatever is left unset must keep following the Kijun-sen period, so existing charts stay the same.

KijunSen is declared as the number of periods for the base line, but Calculate also uses it as a displacement. Both leading spans are stored at i + KijunSen and the close is stored at i - KijunSen. One setting therefore does three jobs, and only the first is in its description.

The cost appears as soon as someone moves away from 26. Take a bar at index 100 with KijunSen at 26: the spans land at 126 and the lagging close lands at 74. Set KijunSen to 52 to get a slower base line, and the same bar puts its spans at 152 and its close at 48. The user asks for a different window and gets a different chart layout as well, with no way to separate the two.

What I want is two optional displacements, one for the cloud and one for the lagging line. I call them SenkouShift and ChinkouShift, after the lines they move. With KijunSen at 52 and both shifts at 26, bar 100 writes its spans at 126 and its close at 74 again, while the base line still uses the 52 period. That is exactly the combination the present lines cannot express.

Two values are better than one shared displacement, because the two directions are independent in the code: one is an addition on the span series, the other a subtraction on the lagging series. Somebody may well want the lagging line switched to no shift while the cloud stays ahead. A single number would only move the coupling from three jobs to two.

The default needs care. A fixed default of 26 would look natural, but it would change results for everyone who already runs a different KijunSen, since their spans and lagging line would stop following it. So the unset state has to mean "follow KijunSen", and it has to be resolved when the value is read, not when the object is built, because KijunSen may be assigned later. A nullable int says this directly. Using 0 as the marker for unset would be wrong, since 0 is a useful shift: it draws the line on its own bar.

I keep the fallback in two small private properties, EffectiveSenkouShift and EffectiveChinkouShift. The cloud shift is needed both in TotalPeriod and in Calculate, and I do not want the rule written twice and drifting apart. Calculate reads each one once into a local before the loop, so every bar of a pass uses the same displacement.

Negative input is the other decision. A negative SenkouShift would draw the cloud behind its source bar, and a negative ChinkouShift would put a lagging line in front of the price, which contradicts what those lines are. The existing periods declare MinValue = 1 in their attribute, but a plain property has nothing like that, so the setters reject negatives with ArgumentOutOfRangeException. The comparison with 0 is false for null, so resetting a shift to unset passes without a special case.

The more tempting route is to give the new properties the same LocalizableParameter attribute as the periods. That attribute takes a key looked up in IndicatorResources, and the new settings have no entry there as far as this change goes. A key with no text behind it would probably show up broken in the settings window or fail on lookup. So I leave the attribute off and state in the doc comments that the shifts are set from code. Exposing them to end users can follow once the texts exist.

The loop's reach past toIndex must change too. Today it is the larger of TankanSen and KijunSen, and since KijunSen is also the backward shift, the lagging point at toIndex is always covered when its source bar exists. A separate shift breaks that. With default periods, fromIndex = toIndex = 100 and ChinkouShift at 40, an unchanged reach of 26 would end at bar 126, whose close goes to index 86. Index 100 needs the close of bar 140 and would not be refreshed.

Taking the maximum of the old reach and the lagging shift fixes this: the loop then runs to bar 140 if there are that many bars, and index 100 gets its close. I keep the two windows in the maximum even when the shift is small, because bars after toIndex still have recalculated bars inside their lookback. With the shift unset the maximum is the same number as before, so the default example of bars 100 through 126 still holds.

The forward shift does not belong in that reach. A span point ahead is written from its source bar, and visiting more bars to the right does nothing for it. It does matter in the other direction: a span point depends on a bar that many positions earlier. TotalPeriod contains KijunSen today, so it is never smaller than the cloud's displacement. I want to keep that relation, so TotalPeriod also takes the effective cloud shift into its maximum. I take it that the base class uses the value as needed history, which is probably right but should be checked there.

In numbers, default periods give a TotalPeriod of 52 both before and after, because the fallback 26 is already below it. With SenkouShift at 60 it becomes 60. The lagging shift stays out, since that line looks to later bars and needs no extra history. I leave the windows themselves and the formula for Senkou Span A as they are, including the zero it writes when one of its inputs is not positive.

A change of a shift after values have been written raises the question of old points. Points stored at the former displacement are not cleared by the loop, which only assigns. The same is already true of changing KijunSen between passes in the present lines, so a full recalculation is presumably how the surrounding code deals with it. I treat the shifts as settings to choose before calculating.

Tests should first pin the compatible case: with both shifts unset, every series has the same values at the same indices for a KijunSen other than 26, also when KijunSen is assigned last. Then come KijunSen 52 with both shifts at 26, a zero shift on each side, and one shift set while the other follows. A partial recalculation with ChinkouShift at 40 should refresh index 100 from bar 140. Finally, -1 should throw from either setter and leave the earlier value in place, and null should restore the fallback.

@@ -2,9 +2,11 @@
  * Computes the Ichimoku lines for a recalculated range of bars and draws them on the price chart.
  * Calculate visits each non-empty bar. For each one it asks Calc for the midpoint of the highest
  * high and lowest low over three lookback windows. The conversion and base lines are written at
- * the bar itself. Both leading spans are written KijunSen bars ahead, and the bar's close is
- * written KijunSen bars behind as the lagging line. Because values land at shifted indices, the
- * loop runs past toIndex so that points depending on the recalculated bars are refreshed as well.
+ * the bar itself. Both leading spans are written SenkouShift bars ahead, and the bar's close is
+ * written ChinkouShift bars behind as the lagging line. Either shift follows KijunSen until it is
+ * set explicitly, so by default one period controls the base line and both displacements. Because
+ * values land at shifted indices, the loop runs past toIndex so that points depending on the
+ * recalculated bars are refreshed as well.
  */
 using System;
 using GarsaVik.Model.Client.MarketData;
@@ -23,6 +25,10 @@
         Location = IndicatorLocation.Chart)]
     public class Ichimoku : Indicator
     {
+        // Explicit displacements in bars; null means "follow KijunSen".
+        private int? senkouShift;
+        private int? chinkouShift;
+
         /// <summary>
         /// Количество периодов, используемых для расчета Linea de Conversion.
         /// </summary>
@@ -34,6 +40,8 @@
 
         /// <summary>
         /// Количество периодов, используемых для расчета Linea Base.
+        /// Также задает сдвиг облака и линии Chinkou Span, пока не заданы
+        /// <see cref="SenkouShift"/> и <see cref="ChinkouShift"/>.
         /// </summary>
         [LocalizableParameter(
             "Ichimoku_Parameter_KijunSen",
@@ -49,6 +57,62 @@
             typeof(IndicatorResources),
             DefaultValue = 52, MinValue = 1)]
         public int SenkouSpan { get; set; }
+
+        /// <summary>
+        /// Сдвиг вперед линий Senkou Span A и Senkou Span B, в барах.
+        /// Если не задан (null), используется значение <see cref="KijunSen"/>; 0 - без сдвига.
+        /// </summary>
+        /// <remarks>
+        /// Задается только из кода, до начала расчета индикатора.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Значение отрицательное.</exception>
+        public int? SenkouShift
+        {
+            get { return senkouShift; }
+            set { senkouShift = CheckShift(value); }
+        }
+
+        /// <summary>
+        /// Сдвиг назад линии Chinkou Span, в барах.
+        /// Если не задан (null), используется значение <see cref="KijunSen"/>; 0 - без сдвига.
+        /// </summary>
+        /// <remarks>
+        /// Задается только из кода, до начала расчета индикатора.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Значение отрицательное.</exception>
+        public int? ChinkouShift
+        {
+            get { return chinkouShift; }
+            set { chinkouShift = CheckShift(value); }
+        }
+
+        /// <summary>
+        /// Фактический сдвиг облака вперед.
+        /// </summary>
+        private int EffectiveSenkouShift
+        {
+            // Resolved on every read, so a later change of KijunSen is still followed.
+            get { return senkouShift ?? KijunSen; }
+        }
+
+        /// <summary>
+        /// Фактический сдвиг линии Chinkou Span назад.
+        /// </summary>
+        private int EffectiveChinkouShift
+        {
+            get { return chinkouShift ?? KijunSen; }
+        }
+
+        /// <summary>
+        /// Проверяет, что сдвиг не отрицательный, и возвращает его без изменений.
+        /// </summary>
+        private static int? CheckShift(int? value)
+        {
+            // The comparison is false for null, so an unset shift is accepted.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "Shift must not be negative.");
+            return value;
+        }
 
         /// <summary>
         /// Линия Linea de Conversion Tenkan-sen(конверсионная линия).
@@ -95,9 +159,14 @@
         /// <inheritdoc />
         protected override int TotalPeriod
         {
-            // The largest of the three windows; with the defaults 9, 26 and 52 this is 52, the
-            // Senkou Span B window.
-            get { return Math.Max(TankanSen, Math.Max(KijunSen, SenkouSpan)); }
+            // The largest of the three windows and the forward shift of the cloud; with the
+            // defaults 9, 26 and 52 this is 52, the Senkou Span B window. The shift matters only
+            // when SenkouShift is set to more than every window.
+            get
+            {
+                var longestWindow = Math.Max(TankanSen, Math.Max(KijunSen, SenkouSpan));
+                return Math.Max(longestWindow, EffectiveSenkouShift);
+            }
         }
 
         /// <inheritdoc />
@@ -109,13 +178,17 @@
         /// <inheritdoc />
         protected override void Calculate(int fromIndex, int toIndex)
         {
-            // How far past toIndex the loop reaches: the larger of the conversion and base
-            // windows, which is 26 with the defaults.
-            var maxHistoryStockTimeframe = Math.Max(TankanSen, KijunSen);
+            var leadingShift = EffectiveSenkouShift;
+            var laggingShift = EffectiveChinkouShift;
+
+            // How far past toIndex the loop reaches: the largest of the conversion window, the
+            // base window and the lagging shift, which is 26 with the defaults. The lagging shift
+            // counts because the lagging point at toIndex is the close of a bar that much later.
+            var maxHistoryStockTimeframe = Math.Max(Math.Max(TankanSen, KijunSen), laggingShift);
 
             // The loop stops at whichever comes first, toIndex plus the extra reach or the last
             // bar. For example, fromIndex = toIndex = 100 with the defaults visits bars 100
-            // through 126, if that many bars exist.
+            // through 126, if that many bars exist; with ChinkouShift = 40 it goes on to 140.
             for (var i = fromIndex; i <= toIndex + maxHistoryStockTimeframe && i <= Bars.Range.To; i++)
             {
                 var bar = Bars[i];
@@ -128,15 +201,16 @@
 
                     TankanSenSeries[i] = tankanSenValue;
                     KijunSenSeries[i] = kijunSenValue;
-                    // Senkou Span A is the mean of the two lines, placed KijunSen bars ahead. If
-                    // either input is zero, negative or NaN (NaN > 0 is false), 0 is written
-                    // instead. Example: 1.10 and 1.20 give 1.15 at i + 26.
-                    SenkouSpanASeries[i + KijunSen] = tankanSenValue > 0 && kijunSenValue > 0 ? (tankanSenValue + kijunSenValue) / 2 : 0;
-                    // Senkou Span B uses the longest window and is shifted ahead by the same
-                    // KijunSen, not by its own period.
-                    SenkouSpanBSeries[i + KijunSen] = Calc(i, SenkouSpan);
-                    // Lagging line: with the defaults, the close of bar 100 is stored at index 74.
-                    ChinkouSpan[i - KijunSen] = bar.Close;
+                    // Senkou Span A is the mean of the two lines, placed leadingShift bars ahead.
+                    // If either input is zero, negative or NaN (NaN > 0 is false), 0 is written
+                    // instead. Example: 1.10 and 1.20 give 1.15, at i + 26 with the defaults.
+                    SenkouSpanASeries[i + leadingShift] = tankanSenValue > 0 && kijunSenValue > 0 ? (tankanSenValue + kijunSenValue) / 2 : 0;
+                    // Senkou Span B has its own window, SenkouSpan, but is shifted ahead by the
+                    // same leadingShift, so both edges of the cloud stay aligned.
+                    SenkouSpanBSeries[i + leadingShift] = Calc(i, SenkouSpan);
+                    // Lagging line: with the defaults, the close of bar 100 is stored at index 74;
+                    // with ChinkouShift = 0 it stays at index 100.
+                    ChinkouSpan[i - laggingShift] = bar.Close;
                 }
             }
         }
